The selection dialog offers a choice between SQL Server Express and an existing SQL Server for the standalone client and the server, but only the ticked components reach the code that opened it. Make both database choices readable after confirmation, so the installer can respect them.

The dialog hands its result over through Selections, which returns mSelections, a list of InstallSelections values. When Begin Installation is clicked, ticked checkboxes add values to that list, as cbTimesheetCollector and cbTimesheetSyncHandler do, and then DialogResult becomes OK and the form closes. Nothing there looks at rbUseExistingSqlServerStandalone or rbUseExistingSqlServerServer, so the database choice is dropped as the window closes. Someone who picks the existing server gives the caller the same list as someone who picks Express.

I want two read-only booleans beside Selections, one for the standalone client and one for the server, because each has its own radio button and the two answers can differ. Adding entries to InstallSelections is the other route the code suggests, but that type lives elsewhere, and any code that walks the list probably treats each entry as a component to install. Leaving the list alone means present readers of Selections get the same contents in the same order. I record the values in the click handler instead of reading the controls from the properties, so the answer is fixed at confirmation, just as the list is.

A radio button can be checked while its component is not ticked, so each value also requires the matching checkbox. With cbClientStandalone ticked and the existing-server option chosen, the caller today gets only the component list; with the new properties it also reads StandaloneUsesExistingSqlServer as true. With Express chosen it reads false. If the existing-server radio is checked but cbServerService is not ticked, ServerUsesExistingSqlServer is false. On cancel both keep their default of false, so the caller should read them only after OK, and only for a component that is being installed.

A test should pin down those combinations separately for the two components, plus the cancelled case, and confirm that Selections does not change with the radio choice. The launcher code that runs the installers probably still has to be taught to read these values; this form can only make them available.

@@ -73,6 +73,18 @@
 		}
 
 		internal List<InstallSelections> Selections => mSelections;
+
+		/// <summary>
+		/// True when the standalone client was ticked together with its existing SQL Server option.
+		/// Set only when the form closes with OK; false otherwise.
+		/// </summary>
+		internal bool StandaloneUsesExistingSqlServer { get; private set; }
+
+		/// <summary>
+		/// True when the server service was ticked together with its existing SQL Server option.
+		/// Set only when the form closes with OK; false otherwise.
+		/// </summary>
+		internal bool ServerUsesExistingSqlServer { get; private set; }
 
 		private void btnBeginInstall_Click(object sender, EventArgs e)
 		{
@@ -101,6 +113,11 @@
 				if (cbTimesheetCollector.Checked) { mSelections.Add(InstallSelections.TimesheetCollector); }
 				if (cbTimesheetSyncHandler.Checked) { mSelections.Add(InstallSelections.TimesheetSyncHandler); }
 
+				// A database radio button can be checked while its component is not ticked, so the
+				// choice counts only together with the component's checkbox.
+				StandaloneUsesExistingSqlServer = cbClientStandalone.Checked && rbUseExistingSqlServerStandalone.Checked;
+				ServerUsesExistingSqlServer = cbServerService.Checked && rbUseExistingSqlServerServer.Checked;
+
 				// Setting DialogResult closes a modally shown form; Close is still called here.
 				DialogResult = DialogResult.OK;
 				Close();
